Every test starts with the player standing beside Home, because the world always spawns the player at the same fixed spot. That means no test can look at the picker from anywhere else: not from Harbour, not from Mountain, not from the unnamed portal. Tests should be able to say which of the world's portals the player spawns beside, with Home staying the default so existing tests are unaffected. They should also know which portal that was and where the player stands. Naming a portal the world does not hold should fail clearly instead of spawning the player somewhere arbitrary.

Today `Load` hosts the world, places the four portals, runs the optional `beforeSpawn` step and then calls `StandInGame.Spawn(new Vector3(0f, 30f, 2f))`. That spot is hard-coded. It is two metres along z from Home, which sits at (0, 30, 0). The header comment says the same thing: the player has spawned beside Home. A test that wants the picker opened from Harbour or Mountain has no way to ask for it. Everything the picker shows is probably laid out relative to where the player stands, so this is a real gap in what the tests can cover.

I want the choice of portal to be a parameter of `Load`, because `Load` is the one place where a world gets built. A test that wants to start elsewhere has to rebuild the world anyway. Callers pass either nothing, a lambda or a method group such as `Load(Silence)`. So the new parameter goes after `beforeSpawn`, is optional, and defaults to `"Home"`. Every existing call then compiles unchanged and means what it means today.

The parameter is a portal name, not a `TeleportWorld`, and that choice is forced. `Load` first quits the old world and then creates new portals and reassigns the fields. A `TeleportWorld` argument would be evaluated before the call and would point at the previous world's portal, which has already been torn down. A name only gets resolved after the new portals exist. I resolve it with a small helper, `Named`. It walks the four fields and compares each one's `ZDOVars.s_tag` string, read through `Zdo` and `GetString` exactly as `Send` reads it, against the name. A null name is treated as "" so that the unnamed portal can be picked too. I take the `Portal(null, …)` call to leave an empty or missing tag, which `GetString` with a "" default reads as "". That probably holds, but a test spawning beside the unnamed portal is what will confirm it. If no portal matches, `Named` throws an `ArgumentException` that names the missing portal. Falling back to Home would let a typo quietly test the wrong thing.

The spawn point then comes from the chosen portal rather than a literal. A second helper, `Beside`, returns the portal's ZDO position plus a fixed `Offset` of (0, 0, 2). That offset is exactly the gap the old literal kept from Home. I expose it as a static field so tests can compute the expected stance. I also keep the chosen portal in a new `origin` field, so a test can ask which portal the player came from without repeating the name.

The order inside `Load` matters. I resolve `origin` before `beforeSpawn` runs, so the name refers to the portal as the world hosted it, even if the step later renames it. I compute the spawn position after the step, so a step that moves the portal still gets the player placed beside where it ends up.

Here are the values. With no argument, `origin` is Home and the player spawns at Home's ZDO position (0, 30, 0) plus (0, 0, 2), which is (0, 30, 2), the same point the literal gives today. This rests on the ZDO holding the position passed to `StandInGame.Portal`. That is probably so, since `Send` already packs `zdo.GetPosition()` as the portal's position in the server's answer. With `Load(null, "Harbour")`, the player spawns at (400, 2, -298). `"Mountain"` gives (-900, 120, 1202) and `null` gives (50, 30, 52). `Load(null, "Lighthouse")` throws instead of spawning.

I leave the offset along world z rather than along each portal's facing. Harbour and Mountain are rotated, but the point is only to stand beside the portal, and a fixed offset keeps the expected positions easy to compute by hand. If the mod cares about standing in front of a portal, that can be revisited with a test that shows it.

Two comments become false and need mending. The header has to say the player spawns beside Home or beside the portal a test names. The comment on `Load` has to describe the new parameter, its default, and how null or "" picks the unnamed portal. Nothing else in the base class changes: `Send`, `Silence`, the label and dot helpers and `Click` keep their behaviour.

Tests built on this should first pin down that a default `Load` leaves `origin` as Home and the player at `Beside(home)`, so the old fixed spot is preserved. They should then spawn beside Harbour and check what the picker draws from there. They should also show that an unknown name throws rather than quietly spawning the player somewhere else.

@@ -1,5 +1,6 @@
 // A world as the jobs start from: BepInEx has loaded the plugin, a host holds three named portals
-// and one unnamed, and the player has spawned beside Home, so the server has answered.
+// and one unnamed, and the player has spawned beside Home, or beside the portal a test names,
+// so the server has answered.
 using System;
 using System.Linq;
 using BepInEx.Configuration;
@@ -19,6 +20,12 @@
     protected TeleportWorld home, harbour, mountain, unnamed;
     protected Player player;
 
+    // The portal the player spawned beside.
+    protected TeleportWorld origin;
+
+    // Where the player stands relative to the portal it spawns beside.
+    protected static readonly Vector3 Offset = new Vector3(0f, 0f, 2f);
+
     protected World()
     {
         plugin = manager.AddComponent<Plugin>();
@@ -31,8 +38,9 @@
 
     private protected ConfigEntry<PickerStyle> Picker => plugin.Config.Bind("General", "Picker", PickerStyle.Map);
 
-    // Hosts the world again; the given step runs just before the player spawns.
-    protected void Load(Action beforeSpawn = null)
+    // Hosts the world again; the given step runs just before the player spawns beside the named
+    // portal: Home unless the test names another, null or "" for the unnamed one.
+    protected void Load(Action beforeSpawn = null, string beside = "Home")
     {
         StandInGame.Quit(manager);
         StandInGame.Host();
@@ -40,14 +48,32 @@
         harbour = StandInGame.Portal("Harbour", new Vector3(400f, 2f, -300f), 90f);
         mountain = StandInGame.Portal("Mountain", new Vector3(-900f, 120f, 1200f), 180f);
         unnamed = StandInGame.Portal(null, new Vector3(50f, 30f, 50f));
+        origin = Named(beside);
         beforeSpawn?.Invoke();
-        player = StandInGame.Spawn(new Vector3(0f, 30f, 2f));
+        player = StandInGame.Spawn(Beside(origin));
     }
 
     // A server that does not answer.
     protected static void Silence() => ZRoutedRpc.instance.Register("PortalAtlas_Request", sender => { });
 
     protected static ZDO Zdo(TeleportWorld portal) => portal.GetComponent<ZNetView>().GetZDO();
+
+    // The portal of this world with the given name; null or "" names the unnamed one.
+    protected TeleportWorld Named(string name)
+    {
+        foreach (TeleportWorld portal in new[] { home, harbour, mountain, unnamed })
+        {
+            if (Zdo(portal).GetString(ZDOVars.s_tag, "") == (name ?? ""))
+            {
+                return portal;
+            }
+        }
+
+        throw new ArgumentException($"This world holds no portal named '{name}'.", nameof(name));
+    }
+
+    // The spot where a player spawned beside this portal stands.
+    protected static Vector3 Beside(TeleportWorld portal) => Zdo(portal).GetPosition() + Offset;
 
     // The server's answer, as OnRequest packs it, with the given count.
     protected static void Send(int count, params TeleportWorld[] portals)
